The exit report wizard asks the user to confirm several unusual but allowed choices: an old exit time, a destination entity the area calls for but that is not selected, an empty species list, and a delayed send. It asks again each time the same page is checked, even when nothing has changed since the user said Yes. Repeated warnings get clicked away unread. A Yes should hold while the wizard stays open and the confirmed choice stays the same. A different time, relevant area or entity must still be asked about, and No must never be remembered.

Validate mixes two kinds of check. Some are hard failures, such as a control whose own Validate returns false. Others are soft: the choice is legal but unusual, so a message box asks and anything other than Yes returns false. The soft ones are the old exit time, the missing destination entity, the empty species lists on tabPage4 and tabPage6, and the delayed send on tabPage5. All of them call MessageBox.Show directly and keep nothing of the answer.

Since nothing is kept, every run of Validate on the same page asks the same thing again. Someone who confirms an old time, moves on, and comes back to correct something else has to confirm that time once more. The text is the same and so is the answer, which teaches people to press Yes without reading. That is the real cost, because these warnings only help if they are read.

The old time shows it best. With 10:00 chosen at 10:05, 10:01 is earlier than 10:05 and the question appears. If the page is checked again at 10:07, 10:01 is still earlier, so it appears again under the present lines. With a remembered answer, the 10:05 question is shown, Yes is kept for 10:00, and the 10:07 check passes silently. If the user then changes the time to 09:00, that is a different choice and the question comes up for it.

The destination check has a second form of the same awkwardness, inside a single run. It climbs from an area through its parents, and the message is built only from the entity's Name. If two starting areas reach the same unselected entity, the user reads the same sentence twice in a row. Keeping the answer by entity and relevant area settles that too: the first Yes covers the second area, while a different relevant area makes the question fresh.

I want one small helper instead of a flag beside each check. Five booleans would each need their own rule for being set and cleared, and a boolean cannot tell 10:00 from 09:00 or one entity from another. A list of string keys can: the key carries the part of the choice that was accepted. The helper, ConfirmOnce, takes the key, whether the warning applies, the question, the buttons and the default button, and it returns true when validation may go on.

Keying on the message text alone looks tempting because the text already contains the time or the entity name. It fails for species, though. Both species pages use the ConfirmNoSpecies text, so accepting an empty list of species on board would silently accept an empty list of daily catches. Explicit keys, NoSpeciesOnBoard and NoDailyCatches, keep those two answers apart. For the time I use the sortable format down to the second, so a stray fraction of a second does not count as a new choice.

An answer should also not outlive the situation it was given for. When a check runs and its warning does not apply, ConfirmOnce drops the key. Take an empty species list that is confirmed: the count is 0, the user says Yes, and the next pass with 0 is quiet. If the user then selects two species and the page is checked, the key goes away, and a later return to 0 asks again. The limit is that this happens only when a check runs. Ticking and unticking the delayed send box between two checks leaves the earlier Yes standing, which seems right to me because the choice ends up the same.

Only Yes goes into the list. No on the YesNo boxes, and No or Cancel on the YesNoCancel box, still return false and leave no trace, so the next attempt asks again. The default buttons stay as they are: Button2 for the missing entity and Button1 for the others. That is why buttons and default button are parameters and not fixed inside the helper.

The parent walk needs some care, because it has three outcomes and not two. If the entity is selected, the loop continues to the parent. If it is missing and accepted, the walk breaks out for that area. If it is missing and refused, validation fails. A true result from the helper covers the first two, so I hold whether the entity is missing in a local and break on it afterwards. A remembered Yes therefore breaks at the same point as a fresh one.

The relevant area enters the key through string concatenation, which also copes with a null value. It relies on the area's text telling areas apart, which is probably so but should be checked. If that text were the same for every area, an answer would hold per entity instead, and the question would come up less often than I intend after an area change. I prefer this to comparing object references, since the selection control may well build a new object on each read, and then nothing would ever be remembered.

The list belongs to the form instance, so it starts empty with each wizard. The operations management form creates a new wizard for each report and afterwards reads Operation and SendReportNow from it, so an answer given for one report cannot carry over to the next, and the constructors and those properties need no change. Nothing is written to the report or to any setting. The summary of Validate should say that accepted warnings are not repeated, since it describes the overrides.

A test would drive the checks with a controllable answer to the message box and count the questions. It should pin down that the same old time asks once and a changed time asks again, that No leads to a new question, and that the two species pages do not share an answer. It should also confirm that filling the species list and emptying it again, with a check in between, brings the question back, and that one entity reached from two areas is asked about once.

@@ -160,8 +160,38 @@
         bool nafoTabLoaded;
 
         /// <summary>
+        /// Keys of the warnings already answered with Yes in this wizard. A key carries the choice
+        /// that was accepted, so a different choice is asked about again.
+        /// </summary>
+        readonly List<string> mAcceptedWarnings = new List<string>();
+
+        /// <summary>
+        /// Returns true when validation may go on. A Yes is remembered under the key until a check
+        /// finds that the warning no longer applies; any other answer is never remembered.
+        /// </summary>
+        bool ConfirmOnce(string key, bool applies, string question, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            if (!applies)
+            {
+                mAcceptedWarnings.Remove(key);
+                return true;
+            }
+
+            if (mAcceptedWarnings.Contains(key))
+                return true;
+
+            if (MessageBox.Show(this, question, Properties.Resources.AppName, buttons, MessageBoxIcon.Warning,
+                    defaultButton) != DialogResult.Yes)
+                return false;
+
+            mAcceptedWarnings.Add(key);
+            return true;
+        }
+
+        /// <summary>
         /// Only the page now selected is checked. A false result keeps the wizard where it is, and
-        /// several checks let the user override them through a confirmation.
+        /// several checks let the user override them through a confirmation, which is not repeated
+        /// while the confirmed choice stays the same.
         /// </summary>
         bool Validate()
         {
@@ -176,13 +206,14 @@
                 if (!coordinatesAndAreaSelectionControl1.Validate())
                     return false;
 
-                // A time more than one minute in the past needs confirmation. For example, 10:00
-                // chosen at 10:05 gives 10:01 < 10:05, so the user is asked.
-                if (coordinatesAndAreaSelectionControl1.LatLonTime.TimeUTC.AddMinutes(1) < DateTime.UtcNow)
-                    if (MessageBox.Show(this, string.Format(Properties.Resources.ConfirmThatIsSelectedAnOldDate,
-                        coordinatesAndAreaSelectionControl1.LatLonTime.TimeUTC), Properties.Resources.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
-                        MessageBoxDefaultButton.Button1) != DialogResult.Yes)
-                        return false;
+                // A time more than one minute in the past needs confirmation, once for each time
+                // chosen. For example, 10:00 chosen at 10:05 gives 10:01 < 10:05, so the user is asked.
+                DateTime exitTime = coordinatesAndAreaSelectionControl1.LatLonTime.TimeUTC;
+
+                if (!ConfirmOnce("OldDate " + exitTime.ToString("s"), exitTime.AddMinutes(1) < DateTime.UtcNow,
+                        string.Format(Properties.Resources.ConfirmThatIsSelectedAnOldDate, exitTime),
+                        MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1))
+                    return false;
 
 
                 // Each relevant area and its chain of parents is walked. Yes stops the walk for
@@ -195,15 +226,19 @@
                     while (a != null)
                     {
                         if (a.NeedsReport && a.ReportDestinationEntityForCatchOnEntryExit != null)
-                            if (!reportsDestinationEntitiesControl1.IsEntitySelected(a.ReportDestinationEntityForCatchOnEntryExit.ID))
-                            {
-                                if (MessageBox.Show(this, string.Format(Properties.Resources.ForSelectedAreaMustSelectDestinationEntity,
-                                    a.ReportDestinationEntityForCatchOnEntryExit.Name), Properties.Resources.AppName, MessageBoxButtons.YesNoCancel,
-                                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                                    break;
-                                else
-                                    return false;
-                            }
+                        {
+                            var entity = a.ReportDestinationEntityForCatchOnEntryExit;
+                            bool missing = !reportsDestinationEntitiesControl1.IsEntitySelected(entity.ID);
+
+                            // The answer holds for this entity and the relevant area now chosen.
+                            if (!ConfirmOnce("MissingEntity " + entity.ID + " " + coordinatesAndAreaSelectionControl1.RelevantArea, missing,
+                                    string.Format(Properties.Resources.ForSelectedAreaMustSelectDestinationEntity, entity.Name),
+                                    MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button2))
+                                return false;
+
+                            if (missing)
+                                break;
+                        }
 
                         a = a.Parent;
                     }
@@ -225,11 +260,9 @@
                     return false;
 
                 // An empty selection passes only if the user confirms it.
-                if (specieSelectControl1.GetSelectedSpeciesCount() == 0)
-                    if (MessageBox.Show(this, Properties.Resources.ConfirmNoSpecies, Properties.Resources.AppName, 
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Warning, 
-                            MessageBoxDefaultButton.Button1) != DialogResult.Yes)
-                        return false;
+                if (!ConfirmOnce("NoSpeciesOnBoard", specieSelectControl1.GetSelectedSpeciesCount() == 0,
+                        Properties.Resources.ConfirmNoSpecies, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1))
+                    return false;
             }
 
             if (mTabControl.SelectedTab == tabPage6 /*capturas diárias*/)
@@ -242,17 +275,15 @@
                     return false;
                 }
 
-                if (specieSelectControl2.GetSelectedSpeciesCount() == 0)
-                    if (MessageBox.Show(this, Properties.Resources.ConfirmNoSpecies, Properties.Resources.AppName, 
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Warning, 
-                            MessageBoxDefaultButton.Button1) != DialogResult.Yes)
-                        return false;
+                // Same text as for the species on board, but a separate answer.
+                if (!ConfirmOnce("NoDailyCatches", specieSelectControl2.GetSelectedSpeciesCount() == 0,
+                        Properties.Resources.ConfirmNoSpecies, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1))
+                    return false;
             }
 
             // Delaying the send needs confirmation.
-            if (mTabControl.SelectedTab == tabPage5 && ckDontSendReportNow.Checked && MessageBox.Show(this, 
-                Properties.Resources.ReallyDontSendRepNow, Properties.Resources.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, 
-                MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+            if (mTabControl.SelectedTab == tabPage5 && !ConfirmOnce("DelayedSend", ckDontSendReportNow.Checked,
+                    Properties.Resources.ReallyDontSendRepNow, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1))
                 return false;
 
             return true;
